The start, result, extra game, point time and social info messages can be decoded from bytes, but writing one appends nothing, and the select request writes nine bytes that it cannot read back. Client handling of these messages therefore cannot be exercised with locally built bytes. Each of these messages should write exactly the payload its own reader expects, in the same order and widths, and reading a select request should restore its three fields and move the index past nine bytes. Messages that hold nested records stay as they are, and the wire format must not change.

The header comment states the present contract: each ReadContent copies fields in a fixed wire order and returns the index past its last byte, and only the request classes append bytes in WriteContent. At ten places the body of WriteContent is empty, so writing one of those messages leaves the ArrayList just as it was. No exception marks the gap; the caller simply gets no payload.

The select request has the opposite gap. Its WriteContent adds bActionType and then the four-byte forms of dwBetMoney and dwTableActionID, while its ReadContent returns the index it was given. The class knows its own layout in one direction only, and anything that decodes such a request is left with default fields and an index still pointing at the action byte.

This matters because the client reacts to these messages in several ways. I know that JWManager takes its free-spin count, re-spin count and tile position from the start message, and that JWRillManager fills its reels from the symbol, marked and tension grids of the result. To drive that code without a server, someone has to assemble the bytes by hand, and that duplicates the layout in a place that can drift away from the reader.

I want each writer to be the mirror of its reader, inside the same class. The alternative is a separate encoder that knows all the layouts, but WriteContent already exists as the hook for this, and the select request shows the style: Add for a single byte, AddRange over BitConverter.GetBytes for anything wider. Following that keeps both directions of a layout together and needs no new public surface.

I limit the work to messages made of plain numbers and arrays of numbers. A message that holds a nested record can only be written if the record can write itself, and whether those record types offer such a method still has to be checked elsewhere. Emitting only the plain part of such a message would be worse than emitting nothing, since it would look valid and then fail midway through a read. The header comment should say plainly which messages write and which do not.

Take a select request with bActionType 1, dwBetMoney 500 and dwTableActionID 7. On a little-endian host it writes 01, F4 01 00 00, 07 00 00 00. Reading those nine bytes into a fresh instance from index 0 today returns 0 and leaves all three fields at zero. With the new reader the action is 1, the bet is 500, the action id is 7 and the returned index is 9, which is what a caller chaining reads needs.

For a server message, take point time with nSocialIndex 3 and dwTime 600. Today WriteContent leaves the buffer at a count of zero. With the new body it holds 03 00 00 00 58 02, six bytes in all. The width of the second field is easy to get wrong, because the name suggests a double word while the class comment says it is a UInt16 that consumes two bytes. Passing the field itself to GetBytes picks the two-byte overload, so I add no cast there.

The seat in the start message needs more care. It is signed, and ArrayList stores boxed objects, so adding cSeat directly would put an SByte among the bytes. Code that later turns the list into a byte array probably does so with a typed conversion, and that would reject the odd element. Casting to byte keeps the list uniform. A seat of -1 becomes FF, and casting FF back to a signed byte gives -1 again, so nothing is lost.

The result message is the longest and the one where order matters most. Its three grids are two-dimensional, five by three, and I write them with the first index outer, so the byte for cell [i, j] lands at offset i * 3 + j within its grid. Swapping the loops would still give fifteen bytes per grid and a correct total, yet would scramble the symbols. Handing the grid to AddRange is no shortcut either, since that copies into a flat array and the ranks differ. Nested loops are clear and match how the callers index the grids.

The pay line power values are the other trap in that message. They are two bytes each, so thirty of them take sixty bytes, while the thirty pay line results before them take one byte each. Counting everything gives 4 + 1 + 15 + 30 + 15 + 60 + 15 + 5 + 3 + 8 + 4, which is 160. I put the total in a comment above the body so that a later change to one direction has a figure to compare with.

Byte order needs no decision of its own. The select request already writes with BitConverter, and its comment calls the result host-order. Using the same calls for the new writers and for the new reader keeps both directions consistent on any one machine. Forcing little-endian here would introduce a second convention next to the first and could change what is sent, which I want to avoid.

Array lengths deserve a thought because these arrays can probably be replaced from outside. With fixed loop bounds, a shorter array fails loudly with an index exception, and a longer one has its excess ignored, so the size on the wire stays fixed. The tile indexes are the exception: I loop over bTileIndex.Length, so the four-byte size holds as long as the array has four elements. I accept that and do not add a check that the existing writer does not have either.

Two behaviours change for callers. Calling WriteContent on the five server messages now appends their payload, and reading a select request now consumes nine bytes and throws if fewer are available. A client probably never sends the former or receives the latter, so normal play should be unaffected, but a search for anything that relies on the empty results is still worthwhile. The existing bytes of the select request are untouched.

A test should round-trip each of the six messages with a distinct value in every field and every array cell, so that a swapped pair cannot pass unnoticed. It should check the byte counts of 24, 9, 160, 11, 6 and 108, confirm that every element in the list is a byte, and start one read at a nonzero index to see that the returned index advances by the same count. A seat of -1 and a large negative money value cover the signed cases. For the grids, one literal expected position, such as [4, 2] as the last of its fifteen bytes, pins the order independently of the reader.

@@ -2,7 +2,9 @@
  * Message classes for a board-style game. The table snapshot adds a board tile record after the
  * pay table, the start message carries four tile index bytes, and a board game message wraps a
  * nested board record. Each ReadContent copies fields in a fixed wire order and returns the index
- * past its last byte, and the request classes append their bytes in WriteContent.
+ * past its last byte. WriteContent appends the same fields in the same order for the requests and
+ * for the server messages made only of plain fields, so their bytes read back to the same values.
+ * Server messages that hold nested records append nothing.
  */
 using System;
 using System.Collections;
@@ -130,11 +132,31 @@
 	
 	public override void WriteContent(ArrayList buffer)
 	{
-	}
-}
-
-/// <summary>
-/// Client request: nothing is read, and nine bytes are appended: the action byte, then bet and
+		// 24 bytes in the order ReadContent takes them. The buffer must hold only bytes, so the
+		// signed seat is cast; a negative seat survives the cast back.
+		buffer.Add((byte)cSeat);
+
+		buffer.AddRange(BitConverter.GetBytes(n64RemainMoney));
+
+		buffer.AddRange(BitConverter.GetBytes(dwBetMoney));
+
+		buffer.Add(bBonus);
+
+		buffer.Add(bReSpinCnt);
+
+		buffer.Add(bFreeSpinCnt);
+
+		for (int i = 0; i < bTileIndex.Length; ++i)
+		{
+			buffer.Add(bTileIndex[i]);
+		}
+
+		buffer.AddRange(BitConverter.GetBytes(dwTableActionID));
+	}
+}
+
+/// <summary>
+/// Client request of nine bytes, read and appended in one order: the action byte, then bet and
 /// action id as host-order UInt32s.
 /// </summary>
 public class MPCS_SL76_SELECT_REQ : HS_PK_HEADER
@@ -150,6 +172,15 @@
 	// read content
 	public override int ReadContent(byte []buff, int index)
 	{
+		bActionType = buff[index];
+		++index;
+
+		dwBetMoney = BitConverter.ToUInt32(buff, index);
+		index += 4;
+
+		dwTableActionID = BitConverter.ToUInt32(buff, index);
+		index += 4;
+
 		return index;
 	}
 	
@@ -261,6 +292,62 @@
 	
 	public override void WriteContent(ArrayList buffer)
 	{
+		// 160 bytes in the order ReadContent takes them.
+		buffer.AddRange(BitConverter.GetBytes(nSocialIndex));
+
+		buffer.Add(bSpinMode);
+
+		// First index outer, as in the read, so cell [i, j] is byte i * 3 + j of its grid. The
+		// other two grids below follow the same rule.
+		for (int i = 0; i < 5; ++i)
+		{
+			for (int j = 0; j < 3; ++j)
+			{
+				buffer.Add(bSymbols[i, j]);
+			}
+		}
+
+		for (int i = 0; i < 30; ++i)
+		{
+			buffer.Add(bPayLine_Result[i]);
+		}
+
+		for (int i = 0; i < 5; ++i)
+		{
+			for (int j = 0; j < 3; ++j)
+			{
+				buffer.Add(bMarkedSymbols[i, j]);
+			}
+		}
+
+		// Two bytes per line, unlike the one-byte pay line results above.
+		for (int i = 0; i < 30; ++i)
+		{
+			buffer.AddRange(BitConverter.GetBytes(wPowPerLine[i]));
+		}
+
+		for (int i = 0; i < 5; ++i)
+		{
+			for (int j = 0; j < 3; ++j)
+			{
+				buffer.Add(bTensionSymbols[i, j]);
+			}
+		}
+
+		for (int i = 0; i < 5; ++i)
+		{
+			buffer.Add(bTensionLine[i]);
+		}
+
+		buffer.Add(bBonus);
+
+		buffer.Add(bFreeSpin_Count);
+
+		buffer.Add(bReSpin_Count);
+
+		buffer.AddRange(BitConverter.GetBytes(n64GainMoney));
+
+		buffer.AddRange(BitConverter.GetBytes(dwTableActionID));
 	}
 }
 
@@ -298,6 +385,14 @@
 	
 	public override void WriteContent(ArrayList buffer)
 	{
+		// 11 bytes in the order ReadContent takes them.
+		buffer.Add(bType);
+
+		buffer.AddRange(BitConverter.GetBytes(n64TotalEarnMoney));
+
+		buffer.Add(bEarnFreeSpin);
+
+		buffer.Add(bEarnReSpin);
 	}
 }
 
@@ -327,6 +422,10 @@
 	
 	public override void WriteContent(ArrayList buffer)
 	{
+		buffer.AddRange(BitConverter.GetBytes(nSocialIndex));
+
+		// dwTime is a UInt16, so this appends two bytes and not four.
+		buffer.AddRange(BitConverter.GetBytes(dwTime));
 	}
 }
 
@@ -363,6 +462,15 @@
 	
 	public override void WriteContent(ArrayList buffer)
 	{
+		// 108 bytes in the order ReadContent takes them.
+		buffer.AddRange(BitConverter.GetBytes(nSocialIndex));
+
+		buffer.AddRange(BitConverter.GetBytes(n64TablePoint));
+
+		for (int i = 0; i < 12; ++i)
+		{
+			buffer.AddRange(BitConverter.GetBytes(n64UserPoint[i]));
+		}
 	}
 }
 
